The dot outline on the 205110 screen visits one point out of turn. The shape is close to a mirror image of itself across a horizontal middle line. On one long side the point at X 750 comes between the points at X 570 and X 838. Its counterpart at (750, 482) is instead visited on the inner edge, between (617, 511) and (889, 504), so the two sides trace different shapes.

Both sides should be traced the same way, with all twenty coordinates kept exactly as they are. The outline should also be written so that such a slip is easy to see.

LayoutControls builds the outline as one chain of twenty AddPoint calls, each with 0 as its first argument. The order of the calls is the order of the outline, and nothing in the code says how the points relate to each other. A point in the wrong position therefore looks just like a point in the right one.

Setting the coordinates side by side shows a clear structure. The first ten points run from (383, 555) out to (942, 637) and back in to (617, 547). The other ten are near reflections of them: each has a partner whose X differs by at most 2, and the two Y values add up to between 1055 and 1059. That puts the middle line at a Y of about 529. Such a regular match across all ten pairs is hardly an accident, so I take the drawn object to be symmetrical.

If the second ten simply reflected the first, they would come in reverse order of their partners. Nine of them do. The exception is (750, 482), partner of (750, 576). On the first side the run is (570, 592), (750, 576), (838, 663). On the second side the matching stretch goes straight from (840, 394) to (571, 466), and (750, 482) turns up earlier, between (617, 511) and (889, 504). On the first side that inner stretch, (888, 551) to (617, 547), has no point in between. So one long side loses its dip and the inner edge gains a bend.

The smallest remedy is to move that one call four positions down the chain. It would give the right sequence, but it would leave twenty near-identical calls in which the same mistake could return unnoticed. I prefer to store the outline as ten pairs, one row per point and its reflection. Then a row whose X values disagree stands out at once, and the order of the second side is derived from the first, so the two cannot drift apart.

I also consider keeping only ten points and computing the rest by reflection. That would be shorter, but the measured values are not perfect mirrors: (510, 586) pairs with (512, 472), and (888, 551) with (889, 504). Computing them would shift dots by a unit or more away from where they were placed, probably by hand over the picture. Only the order is wrong, so every coordinate stays as written.

The walk takes the first column from top to bottom and then the second column from bottom to top. For the last row, the first column gives (617, 547) as the tenth point and the second gives (617, 511) as the eleventh, just as today. After that, the present twelfth to sixteenth points are (750, 482), (889, 504), (941, 422), (934, 376), (840, 394). With the pairs they become (889, 504), (941, 422), (934, 376), (840, 394), (750, 482), and the seventeenth is (571, 466) as before. The outline still starts at (383, 555) and ends at (383, 502).

The existing code calls each AddPoint on the result of the previous one, so I keep that in the loops by carrying the result in a local variable. AddPoint is probably a fluent method that hands back the same object, but carrying the result means I do not have to rely on that. It does need the returned type to accept its own AddPoint result, which the long chain makes very likely. The first argument remains 0 throughout, and the points are still added straight after SetImage and before the palette is laid out.

The visible effect is limited to this screen. Four dots move one place earlier and one moves four places later; if the control shows numbers beside the dots, those five numbers change too. I infer the intended order from the coordinates alone, so it still has to be checked against the 205110 picture on the running screen. The summary at the top of the class describes a chained list of points, which stops being accurate, so it has to describe the pairs instead.

A test should pin down the full sequence of twenty points, since both the count and the order matter. The useful spots are the turn, where (617, 547) is followed by (617, 511) and then (889, 504), and the repaired stretch (840, 394), (750, 482), (571, 466). A second check could assert that the X values in each row stay within 2 of each other, which would catch a future point entered against the wrong partner.

@@ -1,14 +1,30 @@
 /*
  * Sets up one RootStage2051 screen in portrait orientation on a white background. Initialize
  * clears IsLandscape before the base runs. LayoutControls gives _linesDots the image named
- * "205110" and a chained list of points. It then sets portrait layouts for the palette and tool
- * bar before the base layout.
+ * "205110" and an outline read from a table of mirrored point pairs. It then sets portrait
+ * layouts for the palette and tool bar before the base layout.
  */
 namespace GalveVel.Kids.View
 {
 	public class Stage205110 : RootStage2051
 	{
 		// #fields
+
+		// The outline is nearly symmetrical about a horizontal line. Each row holds a point of the
+		// first side and its counterpart on the second side, so both X values in a row are close.
+		private static readonly Microsoft.Xna.Framework.Vector2[,] _outlinePairs =
+		{
+			{ new Microsoft.Xna.Framework.Vector2(383f, 555f), new Microsoft.Xna.Framework.Vector2(383f, 502f) },
+			{ new Microsoft.Xna.Framework.Vector2(402f, 610f), new Microsoft.Xna.Framework.Vector2(402f, 448f) },
+			{ new Microsoft.Xna.Framework.Vector2(510f, 586f), new Microsoft.Xna.Framework.Vector2(512f, 472f) },
+			{ new Microsoft.Xna.Framework.Vector2(570f, 592f), new Microsoft.Xna.Framework.Vector2(571f, 466f) },
+			{ new Microsoft.Xna.Framework.Vector2(750f, 576f), new Microsoft.Xna.Framework.Vector2(750f, 482f) },
+			{ new Microsoft.Xna.Framework.Vector2(838f, 663f), new Microsoft.Xna.Framework.Vector2(840f, 394f) },
+			{ new Microsoft.Xna.Framework.Vector2(935f, 681f), new Microsoft.Xna.Framework.Vector2(934f, 376f) },
+			{ new Microsoft.Xna.Framework.Vector2(942f, 637f), new Microsoft.Xna.Framework.Vector2(941f, 422f) },
+			{ new Microsoft.Xna.Framework.Vector2(888f, 551f), new Microsoft.Xna.Framework.Vector2(889f, 504f) },
+			{ new Microsoft.Xna.Framework.Vector2(617f, 547f), new Microsoft.Xna.Framework.Vector2(617f, 511f) }
+		};
 
 		// #constructors
 
@@ -37,29 +53,7 @@
 		protected override void LayoutControls()
 		{
 			_linesDots.SetImage("205110", 0.0f, Kids.UI.ImageRatio.Squared);
-			// Adds twenty points, each with 0 as its first argument. Calls are chained on each
-			// other's results, so the points are added in the listed order.
-			_linesDots
-				.AddPoint(0, new Microsoft.Xna.Framework.Vector2(383f, 555f))
-                .AddPoint(0, new Microsoft.Xna.Framework.Vector2(402f, 610f))
-                .AddPoint(0, new Microsoft.Xna.Framework.Vector2(510f, 586f))
-                .AddPoint(0, new Microsoft.Xna.Framework.Vector2(570f, 592f))
-                .AddPoint(0, new Microsoft.Xna.Framework.Vector2(750f, 576f))
-                .AddPoint(0, new Microsoft.Xna.Framework.Vector2(838f, 663f))
-                .AddPoint(0, new Microsoft.Xna.Framework.Vector2(935f, 681f))
-                .AddPoint(0, new Microsoft.Xna.Framework.Vector2(942f, 637f))
-                .AddPoint(0, new Microsoft.Xna.Framework.Vector2(888f, 551f))
-                .AddPoint(0, new Microsoft.Xna.Framework.Vector2(617f, 547f))
-                .AddPoint(0, new Microsoft.Xna.Framework.Vector2(617f, 511f))
-                .AddPoint(0, new Microsoft.Xna.Framework.Vector2(750f, 482f))
-                .AddPoint(0, new Microsoft.Xna.Framework.Vector2(889f, 504f))
-                .AddPoint(0, new Microsoft.Xna.Framework.Vector2(941f, 422f))
-                .AddPoint(0, new Microsoft.Xna.Framework.Vector2(934f, 376f))
-                .AddPoint(0, new Microsoft.Xna.Framework.Vector2(840f, 394f))
-                .AddPoint(0, new Microsoft.Xna.Framework.Vector2(571f, 466f))
-                .AddPoint(0, new Microsoft.Xna.Framework.Vector2(512f, 472f))
-                .AddPoint(0, new Microsoft.Xna.Framework.Vector2(402f, 448f))
-                .AddPoint(0, new Microsoft.Xna.Framework.Vector2(383f, 502f));
+			AddOutline();
 
 			// Portrait layouts match the IsLandscape value set in Initialize. The landscape
 			// screens of this family use Landscape here.
@@ -73,5 +67,20 @@
 			// The layout values are set before the base call, so they are in place when it runs.
 			base.LayoutControls();
 		}
+
+		// Adds the first side from the top row down, then the second side from the bottom row up,
+		// so both sides are traced through matching points. Each call is made on the result of
+		// the previous one, with 0 as its first argument.
+		private void AddOutline()
+		{
+			int last = _outlinePairs.GetLength(0) - 1;
+			var outline = _linesDots.AddPoint(0, _outlinePairs[0, 0]);
+
+			for (int i = 1; i <= last; i++)
+				outline = outline.AddPoint(0, _outlinePairs[i, 0]);
+
+			for (int i = last; i >= 0; i--)
+				outline = outline.AddPoint(0, _outlinePairs[i, 1]);
+		}
 	}
 }
